The font colour and the background colour of an activity row are plain strings with no format check. The generator's red/blue swap needs decimal integer text and throws on anything else, so a wrong value only shows up when the list is built. Callers that hold a colour as a number must format it themselves, and nothing lets them ask whether stored colour text is usable. The row should let a colour be set and read as an integer, writing text in the accepted form. Existing string access must keep working unchanged.

Today the row stores both colours, KOLOR_CZCIONKI and KOLOR, as strings behind plain get/set pairs. The comment above the font colour states the consequence plainly: there is no format check, and IListGenerator.ReplaceRedAndBlueInColor needs decimal integer text and throws on anything else. Any mistake in a colour, such as a hex string, a name, or an empty value where a number was expected, survives until that method runs. By then the row has been built, filled and handed on, and the exception points at the swap rather than at whoever set the colour.

The need is not only about catching bad text. Most code that picks a colour works with an integer value. Each such caller has to turn that integer into the string the row expects, and the row says nothing about which culture to format it in. The safe form is invariant decimal digits, but the current lines leave each caller to find that out. A caller that reads a colour back out of the row has the same problem in the other direction: it gets a string and must parse it with the right rules before it can compare or adjust the colour.

I want the row to offer integer access to both colours without changing how they are stored. The string properties stay exactly as they are, same names and same plain get/set. The one caller I know of builds rows with an object initializer into a List of this type. That initializer probably sets the colour strings directly, and it has to keep compiling and storing the same text. A setter that validated or rewrote the string would change what those callers get, so the properties themselves stay untouched.

The addition is a pair of methods per colour. UstawKolorCzcionki and UstawKolor take an int? and write invariant decimal text into the same backing field, or null when given null. PobierzKolorCzcionki and PobierzKolor read the backing field and return the integer it holds, or null when the text is empty or is not decimal integer text. The write side guarantees the form ReplaceRedAndBlueInColor wants. The read side lets a caller check a colour before the generator ever sees it.

I use methods rather than extra properties on purpose. Rows implementing IListRow are probably consumed by code that walks their public properties to lay out columns or to copy values. A new int? property next to KOLOR would then risk showing up as an extra column or being read where only the old fields are expected. Methods are invisible to that kind of property enumeration. This needs checking if the generator turns out to be reflection-free, but methods are safe either way, while properties are not.

Both colours share the parsing and formatting rules, so I put them in two private static helpers, ParsujKolor and FormatujKolor, near the end of the class. The public methods stay one line each and the two colours cannot drift apart. FormatujKolor calls ToString with CultureInfo.InvariantCulture on the value, which always yields plain digits with a leading minus for negatives, whatever culture the process runs under. ParsujKolor returns null for null or empty text, and otherwise calls int.TryParse with NumberStyles.Integer and the invariant culture.

NumberStyles.Integer allows surrounding whitespace and a leading sign and nothing else: no thousands separators, no hex, no decimal point. That is probably the same set int.Parse or Convert.ToInt32 accepts inside ReplaceRedAndBlueInColor. If that method parses more strictly, PobierzKolor could report a value the swap still rejects. Whitespace is the only realistic difference, and that is worth confirming against the generator. Because the helpers are the single place where the rule lives, any adjustment happens in one spot.

Two examples. Suppose a caller today writes KOLOR = "#FF0000". The row accepts it silently and the failure arrives later in ReplaceRedAndBlueInColor. With the new lines that assignment still stores "#FF0000" unchanged. But PobierzKolor now returns null for it, so a caller can notice the problem at the point of building the row. Second, a caller holding red as 255 today writes KOLOR_CZCIONKI = 255.ToString() and hopes the culture is harmless. With the new lines UstawKolorCzcionki(255) stores "255", and PobierzKolorCzcionki returns 255.

Null has a defined meaning in both directions. Passing null to a setter stores null in the field, which is the same state as a colour that was never set. That matches the current default of the string properties. Reading returns null both for an unset colour and for unusable text. I accept that the two cases collapse, because the caller's question is whether there is a usable integer colour, and the answer is no in both cases. A caller that needs to tell them apart still has the raw string property.

Negative integers are formatted and parsed like any other value. The row has no knowledge of the colour encoding, so it should not invent a range. Rejecting negatives would be a guess about what ReplaceRedAndBlueInColor does with them. Values that overflow int cannot come through the setter at all. As text, TryParse returns false for them, so PobierzKolor yields null rather than throwing, which is the point of a read-side check.

The file needs a using for System.Globalization, for CultureInfo and NumberStyles. It currently has no usings at all, so the directive goes right after the header comment and before the namespace. Three comments need updating. The header says the row is all plain get/set with no checks, which remains true of the properties, so I extend it to mention the integer colour methods. The summary on KOLOR_CZCIONKI says colours have no format check; I keep that and add that the properties still do none while the new methods write and recognise the accepted form. KOLOR gets a short summary pointing at the shared rule.

Nothing else in the class changes. The CZAS doubles, the date string, the boolean flags and ID_KPIR keep their declarations and their defaults. The methods touch only the two colour backing fields, and only when called. A row built the existing way produces the same values as before, so the known caller sees no change in behaviour or in compilation.

A test should cover these points. UstawKolorCzcionki(255) leaves KOLOR_CZCIONKI equal to "255", and UstawKolor(-1) leaves KOLOR equal to "-1" even when the current culture uses a different minus sign. UstawKolor(null) leaves KOLOR null. After KOLOR = "16711680", PobierzKolor returns 16711680. After KOLOR = "#FF0000", "abc", "", "1,000" or a number beyond int range, it returns null. An unset colour also reads as null. A round trip through each setter and getter returns the original integer for zero, a positive and a negative value. Finally, assigning either string property directly still stores the text verbatim.

@@ -1,7 +1,10 @@
 /*
  * Row with text fields, two double values and several boolean flags, all plain get/set with no
- * checks. Identity, ordering and the f/s keys come from IListRow.
+ * checks. Identity, ordering and the f/s keys come from IListRow. The two colours can also be
+ * set and read as integers through methods that keep the text in decimal integer form.
  */
+using System.Globalization;
+
 namespace WSModule.ListGenerators.ListRowDeclaration
 {
 	public class WierszListyCzynnosci : IListRow
@@ -80,7 +83,9 @@
 		#region KOLOR_CZCIONKI
 		/// <summary>
 		/// Colours are held as text with no format check. IListGenerator.ReplaceRedAndBlueInColor
-		/// needs decimal integer text and throws on anything else.
+		/// needs decimal integer text and throws on anything else. The properties themselves still
+		/// do no check; UstawKolorCzcionki and UstawKolor write invariant decimal integer text, and
+		/// PobierzKolorCzcionki and PobierzKolor return null when the stored text is not in that form.
 		/// </summary>
 		private string _KOLOR_CZCIONKI;
 		public string KOLOR_CZCIONKI
@@ -88,13 +93,48 @@
 			get { return  _KOLOR_CZCIONKI; }
 			set {  _KOLOR_CZCIONKI = value;  }
 		}
+		/// <summary>
+		/// Stores the font colour as invariant decimal integer text, the form
+		/// ReplaceRedAndBlueInColor accepts. Null clears the colour.
+		/// </summary>
+		public void UstawKolorCzcionki(int? kolor)
+		{
+			_KOLOR_CZCIONKI = FormatujKolor(kolor);
+		}
+		/// <summary>
+		/// Returns the font colour as an integer, or null when the stored text is empty or is not
+		/// decimal integer text.
+		/// </summary>
+		public int? PobierzKolorCzcionki()
+		{
+			return ParsujKolor(_KOLOR_CZCIONKI);
+		}
         #endregion
         #region KOLOR
+        /// <summary>
+        /// Background colour, held as text under the same rules as KOLOR_CZCIONKI.
+        /// </summary>
         private string _KOLOR;
         public string KOLOR
         {
             get { return _KOLOR; }
             set { _KOLOR = value; }
+        }
+        /// <summary>
+        /// Stores the background colour as invariant decimal integer text, the form
+        /// ReplaceRedAndBlueInColor accepts. Null clears the colour.
+        /// </summary>
+        public void UstawKolor(int? kolor)
+        {
+            _KOLOR = FormatujKolor(kolor);
+        }
+        /// <summary>
+        /// Returns the background colour as an integer, or null when the stored text is empty or
+        /// is not decimal integer text.
+        /// </summary>
+        public int? PobierzKolor()
+        {
+            return ParsujKolor(_KOLOR);
         }
         #endregion
         #region KURSYWA
@@ -130,5 +170,27 @@
         /// Czy czynność jest przychodzącą?
         /// </summary>
         public bool CZY_PRZYCHODZACA { get; set; }
+
+        /// <summary>
+        /// Reads colour text as an invariant decimal integer; null when empty or not in that form.
+        /// </summary>
+        private static int? ParsujKolor(string tekst)
+        {
+            int kolor;
+            if (string.IsNullOrEmpty(tekst))
+                return null;
+            if (!int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out kolor))
+                return null;
+            return kolor;
+        }
+        /// <summary>
+        /// Writes a colour as invariant decimal integer text; null stays null.
+        /// </summary>
+        private static string FormatujKolor(int? kolor)
+        {
+            if (!kolor.HasValue)
+                return null;
+            return kolor.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
